The test device helper repeats the same settings in several places. The default stylus state, window class and title appear once in the signature of `Set` and again in `Poll`. If one copy changes and the other does not, a bare `Poll` and a bare `Set` would quietly describe different devices. The reflection flags for reaching private members are also written out separately in `Reset`, `Field` and `Click`. Each of these should be stated once, so the helper stays consistent as tests grow. Callers and the state file the device reads must not change.

The helper drives a stand-in device. `Set` writes four lines to the file that DEVICE_STATE names: the vector, the stylus state, the window class and the title. `Poll` takes the same four parameters, passes them to `Set` and then calls `SensorInfo.pollSensor`. Both signatures carry their own literal defaults: "in", "Desktop" and "Today". Today the two copies happen to agree. Nothing ties them together, though. Changing the default title in one place and not the other would make `Device.Poll("0 -9.8 0")` and `Device.Set("0 -9.8 0")` put different foreground windows in front of the code under test, and no compiler would notice.

The reflection calls have the same weakness on a smaller scale. `Reset` looks up private static fields with `BindingFlags.NonPublic | BindingFlags.Static`. `Field` and `Click` both spell out `BindingFlags.NonPublic | BindingFlags.Instance`. These are the two ways the tests reach into private members. Each is really one decision written out several times.

My fix is to name each value once, as constants at the top of the class. Optional parameter defaults in C# must be compile-time constants, and a `const string` qualifies. Both `Set` and `Poll` can therefore use `defaultStylus`, `defaultWindowClass` and `defaultTitle` as their defaults. `BindingFlags` is an enum, so `hiddenStatic` and `hiddenInstance` can be constants too, and the three reflection call sites can use them. I keep the names in lower case to match `state` and `log`, the file's existing private fields.

I considered a different shape: let `Poll` drop its optional parameters and offer overloads that forward to `Set`. That would change what callers bind to and would add more lines than it saves. Poll is called with one, two and four arguments, and Set with four, so the optional-parameter form already fits every call. I also considered one generic lookup helper that takes a member kind. Fields and methods come back as different `MemberInfo` types with different call shapes (`GetValue` and `SetValue` against `Invoke`), so a shared helper would only move the casts around. Shared flag constants remove the repetition without hiding what each line does.

While I am in `Set`, I want the state file's layout to read as a list of lines rather than a chain of concatenations. Joining the four values with "\n" and adding one final "\n" gives exactly the same text. Take `Device.Set("0 9.8 0")`. The present code writes "0 9.8 0\nin\nDesktop\nToday\n", and the joined form writes the same. Now take `Device.Poll("0 9.8 0", "in", "Notes", "Note 1")`. Both forms write "0 9.8 0\nin\nNotes\nNote 1\n" and then poll once. The stand-in device reads this file, so its format must stay fixed, and it does, trailing newline included.

There are a few edge cases. Callers' compiled code picks up the default values at build time, but the tests build together with this helper, so that does not matter here. If a caller passes null for a string, the present concatenation writes an empty line. `string.Join` also treats a null element as empty, so that case behaves the same. For reflection, the flag values are unchanged, so `Reset` still clears `vectorsChanged` and `stylusChanged`. `Field` still reads private instance fields such as `ApplicationChoiceList`. `Click` still invokes handlers such as `applyButton_Click` with the owner and `EventArgs.Empty`. A wrong member name still fails in the same way it does today, because I am not adding checks.

Nothing else in the program needs to change. The method names and parameter lists stay as they are. The new constants are private, so no test can come to depend on them by accident. The log and state temp files and the environment setup in the static constructor are untouched.

A test should pin down the file layout rather than the helper's internals. One test can call `Device.Set` with only a vector and read back the state file to check for exactly four newline-terminated lines, "in", "Desktop" and "Today" after the vector. The existing tests that poll with one, two or four arguments already exercise the shared defaults and the reflection paths end to end.

@@ -13,18 +13,28 @@
         static readonly string state = Path.GetTempFileName();
         static readonly string log = Path.GetTempFileName();
 
+        // What the device reports when a test does not say otherwise; Set and Poll share these.
+        const string defaultStylus = "in";
+        const string defaultWindowClass = "Desktop";
+        const string defaultTitle = "Today";
+
+        // How the tests reach private members of the classes they drive.
+        const BindingFlags hiddenStatic = BindingFlags.NonPublic | BindingFlags.Static;
+        const BindingFlags hiddenInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         static Device()
         {
             Environment.SetEnvironmentVariable("DEVICE_STATE", state);
             Environment.SetEnvironmentVariable("DEVICE_LOG", log);
         }
 
-        internal static void Set(string vector, string stylus = "in", string windowClass = "Desktop", string title = "Today")
+        internal static void Set(string vector, string stylus = defaultStylus, string windowClass = defaultWindowClass, string title = defaultTitle)
         {
-            File.WriteAllText(state, vector + "\n" + stylus + "\n" + windowClass + "\n" + title + "\n");
+            // One value per line, each line ending in a newline, as the device reads them.
+            File.WriteAllText(state, string.Join("\n", new string[] { vector, stylus, windowClass, title }) + "\n");
         }
 
-        internal static void Poll(string vector, string stylus = "in", string windowClass = "Desktop", string title = "Today")
+        internal static void Poll(string vector, string stylus = defaultStylus, string windowClass = defaultWindowClass, string title = defaultTitle)
         {
             Set(vector, stylus, windowClass, title);
             SensorInfo.pollSensor(null, EventArgs.Empty);
@@ -36,7 +46,7 @@
         internal static void Reset()
         {
             foreach (string name in new string[] { "vectorsChanged", "stylusChanged" })
-                typeof(SensorInfo).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                typeof(SensorInfo).GetField(name, hiddenStatic).SetValue(null, null);
             File.WriteAllText(log, "");
         }
 
@@ -63,12 +73,12 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, hiddenInstance).GetValue(owner);
         }
 
         internal static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
+            owner.GetType().GetMethod(handler, hiddenInstance).Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
     }
 }
